In dragon mode only the main theme gives way to the dragon theme; the nature track keeps its full level and competes with it. Let a scene designer choose in the inspector how strongly the nature track is lowered too. Existing scenes must sound as they do today until that is adjusted.

While musicFade is set, the main theme's volume is multiplied by one minus timerDragonVolume, and the dragon theme rises by that same level times saveVolume3. Nothing here touches the nature track, and the comment says outright that it is left unchanged. So the louder the dragon theme gets, the more the nature track stands out beside the lowered main theme, and the only remedy from the inspector is to lower the nature track's volume for the whole map.

I want a slider next to mainDragonThemeVolume, from 0 to 1, that says what share of the dragon level is taken off the nature track. Ducking nature exactly like the main theme would be shorter, but it would change the mix of every existing scene, and a quiet ambience under the dragon may be intended. A share with a default of 0 keeps that choice open. A fixed target volume would fit less well, because it would need a rise and fall of its own, whereas a share follows timerDragonVolume and returns to the normal level when that does.

Take a dragon level of 0.3 with music fully on and mainThemeNatureVolume at 1. Today the main theme is multiplied by 0.7 and nature stays at 1. With the slider at 0 the nature factor is 1 - 0.3 * 0, still 1; at 0.5 it is 0.85, and at 1 it is 0.7, matching the main theme.

This block runs after the music fades and overrides what they set, so the nature line has to start from mainThemeNatureVolume, the current faded level, and needs the same timer > 0 check as the main theme; otherwise dragon mode could make nature audible with music off. The comments on the dragon level and on which volumes are replaced need to mention the nature track as well. A test should pin down the three slider values above, silence when timer is 0, and a return to mainThemeNatureVolume once the dragon level is back at 0.

@@ -143,6 +143,12 @@
     public AudioClip dragonTheme;
     [Range(0, 1)]
     public float mainDragonThemeVolume = 1;
+    /// <summary>
+    /// Share of the dragon level taken off the nature track in dragon mode: 0 leaves the track at
+    /// its music level, 1 lowers it as much as the main theme.
+    /// </summary>
+    [Range(0, 1)]
+    public float dragonNatureDuck = 0;
 
     /// <summary>
     /// Seconds into the music fade, kept between 0 and 3. Fade-in moves it up and fade-out moves it
@@ -183,8 +189,8 @@
     /// </summary>
     public static float timerDragonMusic;
     /// <summary>
-    /// The current dragon level, used both as the dragon theme's gain and as the fraction taken off
-    /// the main theme.
+    /// The current dragon level, used as the dragon theme's gain, as the fraction taken off the
+    /// main theme and, scaled by dragonNatureDuck, as the fraction taken off the nature track.
     /// </summary>
     private float timerDragonVolume;
     /// <summary>
@@ -593,12 +599,14 @@
             }
 
             // While musicFade is set, the main theme is ducked by the dragon level and the nature
-            // track is left unchanged. At a dragon level of 0.3, the theme plays at 70% of its
-            // current music level.
+            // track by the dragonNatureDuck share of it. At a dragon level of 0.3, the theme plays
+            // at 70% of its current music level; with a share of 0.5, nature plays at 85%.
             mainThemeSource.volume = (1 - timerDragonVolume) * (timer > 0 ? mainThemeVolume : 0);
+            float natureGain = 1 - timerDragonVolume * dragonNatureDuck;
+            mainThemeSourceNature.volume = natureGain * (timer > 0 ? mainThemeNatureVolume : 0);
             // The dragon theme's gain is the current level times the volume saved in Start.
-            // Because this block runs after the music fades, its main-theme volume replaces theirs
-            // for as long as musicFade is set.
+            // Because this block runs after the music fades, its main-theme and nature volumes
+            // replace theirs for as long as musicFade is set.
             mainDragonTheme.volume = timerDragonVolume * saveVolume3;
         }
     }
